The built-in interface translations are one long table that is barely checked. A row with the wrong number of languages only fails once earlier rows are already in the caller's dictionaries. A repeated English key silently replaces the earlier row, and a translation that is blank, loses a placeholder or has different line breaks goes unnoticed. Organise the table by interface area and check all of it before anything is merged. If anything is wrong, leave the caller's dictionaries untouched and raise one InvalidOperationException listing every problem with its area and English key. Sound data must merge exactly as today.

Merge does two jobs in one loop. For each row it compares the array length with the number of codes, then writes that row into every language dictionary the caller has, then moves on. The comment above the loop admits the consequence: when a row of the wrong length turns up partway through, the rows before it are already in the caller's dictionaries. The exception is clear enough about the one key, but the state it leaves behind is a half-merged store.

The second weakness is in how the table is built. Rows is a Dictionary filled through indexer assignment, so a second entry with the same English text overwrites the first without a sound. The summary on the field says as much. Nothing in Merge can detect this, because by the time it runs the earlier row no longer exists. Whatever check I write has to see the rows before a dictionary collapses them.

The third gap is content. The summary promises that translations keep placeholders such as {0} and {1}, but the only condition tested is values.Length against Codes.Length. An empty string, a dropped {0} or a missing line break all count as a valid entry. A translator who types {1} where the key has only {0} probably causes a formatting failure at run time, and only for users of that language.

The obvious way to catch repeated keys is to write each row as an Add-style pair, since a dictionary throws on a duplicate Add. I reject it for two reasons. It means touching the syntax of every row, and it throws inside a static initializer, so the useful message ends up wrapped in a TypeInitializationException and only the first duplicate is ever reported.

Instead I replace the dictionary with a small private type, RowSection, whose indexer has only a setter that appends the key and its array to a list. The row syntax is the same bracketed key and bracketed array, so the translations themselves stay as they are. Because a list keeps both copies of a repeated key, the check can find it later, in ordinary code, and report it in the same way as any other problem.

Having that type makes it natural to cut the table by area: general strings, HDR, progress, preview, online media, trimming, joining and output checks. The existing order of the rows already follows those areas, so each cut is a boundary between neighbours and no row moves. The section name then goes into every problem text, which tells a maintainer where to look in a long file. A key repeated in two areas is reported with the section that defines it first.

A Sections array gathers the tables for Merge. Static field initializers run in textual order, so this array has to stand after all of the sections; placed above them it would capture nulls. I say so in its comment. The cost of the split is that a new section must also be entered in that array, or its rows are never merged. That is a real trap, small enough to document rather than solve with reflection.

FindProblems walks every section and collects texts instead of throwing at the first. When the count of a row is wrong I record that and skip its remaining checks, because a position can no longer be tied to a language and further messages about it would be noise. For a row with the right count, each entry is tested for being blank, then for its placeholders and line breaks. A blank entry gets only the one message, since the other two would follow from it.

For placeholders I compare sets of indexes, not positions or counts. Word order differs between languages, so {1} before {0} has to be allowed, and so does mentioning an argument twice. The reader skips a doubled opening brace as literal text and accepts an index followed by a closing brace, a comma or a colon, so alignment and format suffixes are fine. An unclosed {0 is not recorded as a placeholder and therefore shows up as a mismatch with the key. Line breaks are compared by count only, which protects messages laid out over several lines without dictating wording.

Take a row in the trimming section with eight entries. Under the present code 8 differs from 9, so the exception names that key, but every HDR and progress row has by then been stored in the caller's dictionaries. Under the new code the problem reads that the row has 8 translations, expected 9, with "Trimming" in front of it, and the dictionaries hold just what they held before the call. If another row in the joining section is also wrong, both appear in one message.

Take next a second "Delete" row, by mistake in the joining section. Today the later array replaces the earlier one and Merge succeeds with whichever strings came last. With the new check the call fails, saying that the joining row is already defined in Trimming. A healthy "Delete" row behaves as before: at i = 6 the code is "ja" and the Japanese dictionary receives "削除" under "Delete", overwriting any earlier value.

For sound data the contract does not move. LocalizationService passes its _packs straight to Merge, so the signature has to stay, and so do the skipping of languages without a dictionary, the overwriting of existing values and the order of writes. The exception type is also unchanged, while its text is necessarily different now that it can hold several problems. Keys with embedded line breaks are shown with a visible \n so that each problem stays on one line of that text.

The stricter checks apply to the translations that already exist, so any present row that breaks them would turn a quiet flaw into a failure, probably at startup. That makes the most valuable test the simplest: call Merge with a dictionary for all nine codes and expect no exception. It should also confirm that each language ends up with the same set of keys, that an extra language is left empty, that a missing one is not created, and that a second call changes nothing.

Running the check on each call means scanning the texts every time, which is cheap for a table of this size and probably happens only when the packs are loaded. I would rather keep that than remember a verdict in static state. The comments that describe a single table, the silent replacement of repeated keys and the partial write all stop being true, so they have to be rewritten along with the code.

@@ -1,16 +1,17 @@
 /*
  * Supplies built-in translations for a fixed set of English interface strings and copies them into
  * a caller's per-language tables. Two parallel structures drive this: a list of language codes and
- * a table of rows, where each English key maps to an array whose positions line up with that code
- * list. A single call to Merge walks every row, checks that its length matches the code count, and
- * writes each translation into the inner dictionary for the matching code when the caller has one.
+ * a set of row sections, one per area of the interface, where each English key maps to an array
+ * whose positions line up with that code list. A single call to Merge first checks every section
+ * and, only when all rows are sound, writes each translation into the inner dictionary for the
+ * matching code when the caller has one.
  * The key itself is the English text, so a caller keeps the English as the lookup key and fills in
  * the other languages from here.
  */
 namespace FreeVideoConverter.Services;
 
 /// <summary>
-/// Holds no instance state: both tables are read-only static data, and the only entry point takes
+/// Holds no instance state: codes and sections are static data, and the only entry point takes
 /// the caller's translation store as a parameter and mutates it in place.
 /// </summary>
 internal static class SharedVideoTranslations
@@ -28,15 +29,10 @@
     ];
 
     /// <summary>
-    /// Keys are the English source strings, compared ordinally, so a caller's key must match
-    /// exactly, including case, punctuation, typographic dashes and embedded newlines. Each value
-    /// array holds one translation per entry in Codes, in the same order. Keys containing
-    /// placeholders such as {0} and {1} have translations that keep those same placeholders, so the
-    /// same arguments fit whichever language is picked. Because the initializer uses indexer
-    /// assignment, a repeated key would quietly replace the earlier row instead of throwing. The
-    /// "of" row uses "/" for Japanese and Korean rather than a word.
-    /// </summary>
-    private static readonly Dictionary<string, string[]> Rows = new(StringComparer.Ordinal)
+    /// Strings that belong to no single area. The "of" row uses "/" for Japanese and Korean rather
+    /// than a word. RowSection describes the rules that the rows of every section follow.
+    /// </summary>
+    private static readonly RowSection GeneralRows = new("General")
     {
         ["Preserve all audio, subtitle and chapter tracks"] = [
             "保留所有音轨、字幕轨和章节",
@@ -83,7 +79,13 @@
             "/",
             "из"
         ],
-
+    };
+
+    /// <summary>
+    /// The HDR setting and its choices.
+    /// </summary>
+    private static readonly RowSection HdrRows = new("HDR")
+    {
         ["HDR handling"] = [
             "HDR 处理",
             "HDR 處理",
@@ -128,7 +130,13 @@
             "폭넓은 호환성을 위해 HDR을 SDR로 변환",
             "Преобразовать HDR в SDR для широкой совместимости"
         ],
-
+    };
+
+    /// <summary>
+    /// Job states, followed by the messages for a job that stopped early.
+    /// </summary>
+    private static readonly RowSection ProgressRows = new("Progress")
+    {
         ["Preparing join"] = [
             "正在准备合并", "正在準備合併", "Preparando la unión", "Preparando a união",
             "Zusammenfügen wird vorbereitet", "Préparation de l’assemblage", "結合を準備中",
@@ -183,6 +191,13 @@
             "변환을 완료할 수 없습니다. 자세한 내용은 진단을 여십시오.",
             "Не удалось завершить преобразование. Откройте диагностику для подробностей."
         ],
+    };
+
+    /// <summary>
+    /// Messages about preview playback and the still-frame fallback.
+    /// </summary>
+    private static readonly RowSection PreviewRows = new("Preview")
+    {
         ["The preview engine could not be started. Reinstall the application and try again."] = [
             "无法启动预览引擎。请重新安装应用后重试。",
             "無法啟動預覽引擎。請重新安裝應用程式後再試。",
@@ -227,6 +242,13 @@
             "미리보기 재생을 시작할 수 없습니다. 정지 프레임 미리보기를 사용할 수 있습니다.",
             "Не удалось запустить воспроизведение. Доступен просмотр отдельных кадров."
         ],
+    };
+
+    /// <summary>
+    /// Messages about online media and the temporary files a download can leave behind.
+    /// </summary>
+    private static readonly RowSection OnlineMediaRows = new("Online media")
+    {
         ["The bundled online video component failed its integrity check. Reinstall the application."] = [
             "内置在线视频组件未通过完整性检查。请重新安装应用。",
             "內建線上影片元件未通過完整性檢查。請重新安裝應用程式。",
@@ -337,6 +359,13 @@
             "정리가 아직 보류 중입니다. 다음 시작 시 다시 시도합니다: {0}",
             "Очистка ещё не завершена. Приложение повторит её при следующем запуске: {0}"
         ],
+    };
+
+    /// <summary>
+    /// Labels, hints and messages for choosing ranges and keep segments.
+    /// </summary>
+    private static readonly RowSection TrimmingRows = new("Trimming")
+    {
         ["Keep segments (in export order)"] = [
             "保留片段（按导出顺序）", "保留片段（依匯出順序）", "Segmentos a conservar (orden de exportación)",
             "Segmentos mantidos (ordem de exportação)", "Behaltene Segmente (Exportreihenfolge)",
@@ -419,6 +448,13 @@
         ["Segment"] = [
             "片段", "片段", "Segmento", "Segmento", "Segment", "Segment", "区間", "구간", "Фрагмент"
         ],
+    };
+
+    /// <summary>
+    /// Strings for joining clips, mostly the limits on which tracks a join can preserve.
+    /// </summary>
+    private static readonly RowSection JoiningRows = new("Joining")
+    {
         ["Add folder"] = [
             "添加文件夹", "新增資料夾", "Añadir carpeta", "Adicionar pasta", "Ordner hinzufügen",
             "Ajouter un dossier", "フォルダーを追加", "폴더 추가", "Добавить папку"
@@ -504,6 +540,13 @@
             "무손실 병합은 챕터를 안전하게 합칠 수 없습니다. 제거하거나 결과 확인 후 인코딩 출력을 사용하세요.",
             "Объединение без потерь не может безопасно слить главы. Удалите их или после проверки используйте кодирование."
         ],
+    };
+
+    /// <summary>
+    /// Messages for output that failed a final check or could not be cleaned up.
+    /// </summary>
+    private static readonly RowSection OutputCheckRows = new("Output checks")
+    {
         ["The output failed the timestamp-continuity check and was not finalized."] = [
             "输出未通过时间戳连续性检查，因此未生成最终文件。", "輸出未通過時間戳連續性檢查，因此未建立最終檔案。",
             "La salida no superó la comprobación de continuidad temporal y no se finalizó.", "A saída falhou na verificação de continuidade de tempo e não foi finalizada.",
@@ -554,7 +597,25 @@
     };
 
     /// <summary>
-    /// Copies every row into the caller's nested dictionary, outer key a language code, inner key
+    /// Every section, in the order Merge checks and writes them. Static fields are initialized in
+    /// textual order, so this array has to stay below all the sections it lists. A section that is
+    /// missing here is neither checked nor merged.
+    /// </summary>
+    private static readonly RowSection[] Sections =
+    [
+        GeneralRows,
+        HdrRows,
+        ProgressRows,
+        PreviewRows,
+        OnlineMediaRows,
+        TrimmingRows,
+        JoiningRows,
+        OutputCheckRows
+    ];
+
+    /// <summary>
+    /// Checks every section, throwing before anything is written if a row is malformed, and then
+    /// copies every row into the caller's nested dictionary, outer key a language code, inner key
     /// the English string. It returns nothing and changes the passed dictionaries directly.
     /// Languages the caller has no inner dictionary for are skipped, and the caller's outer
     /// dictionary is never given new language entries. Calling it twice gives the same result as
@@ -563,40 +624,159 @@
     public static void Merge(
         Dictionary<string, Dictionary<string, string>> translations)
     {
-        // Each row is handled completely, checked and then written to every available language,
-        // before the next row is read. If a row with the wrong length is reached partway through,
-        // rows visited earlier have already been written into the caller's dictionaries when the
-        // exception leaves this method.
-        foreach (var (key, values) in Rows)
+        // Nothing is written until every section has been checked, so a malformed row leaves the
+        // caller's dictionaries exactly as they were. All problems share one message, which lets
+        // several mistakes be corrected in one pass. The exception is not caught here and reaches
+        // the caller of Merge.
+        var problems = FindProblems();
+        if (problems.Count > 0)
         {
-            // Guards the positional mapping. A row with eight entries would otherwise shift
-            // nothing visibly but throw an index error at i = 8. A row with ten would silently
-            // drop its last entry. The check turns both cases into one clear failure that names
-            // the offending English key.
-            if (values.Length != Codes.Length)
+            throw new InvalidOperationException(
+                $"The built-in translations have {problems.Count} problem(s):\n" +
+                string.Join("\n", problems));
+        }
+
+        foreach (var section in Sections)
+        {
+            foreach (var (key, values) in section.Rows)
             {
-                // The message carries the row's English key so the malformed entry can be found in
-                // the table above. The exception is not caught here and reaches the caller of
-                // Merge.
-                throw new InvalidOperationException(
-                    $"Translation row '{key}' has the wrong language count.");
-            }
-
-            // Walks the code list by index so values[i] is always the translation for Codes[i].
-            // For example, for the "Delete" row, i = 6 reads Codes[6] = "ja" and writes values[6]
-            // = "削除" into the Japanese dictionary under the key "Delete".
-            for (var i = 0; i < Codes.Length; i++)
-            {
-                // TryGetValue avoids both an exception and the creation of a new language entry
-                // when the caller has no dictionary for a code. When the inner dictionary exists,
-                // indexer assignment adds the key or overwrites whatever translation was already
-                // stored for it, so these built-in strings take precedence over earlier entries
-                // with the same key. A null outer dictionary fails here with a
-                // NullReferenceException on the first row's first code, since nothing checks it
-                // beforehand.
-                if (translations.TryGetValue(Codes[i], out var dictionary))
-                    dictionary[key] = values[i];
+                // Walks the code list by index so values[i] is always the translation for Codes[i].
+                // For example, for the "Delete" row, i = 6 reads Codes[6] = "ja" and writes
+                // values[6] = "削除" into the Japanese dictionary under the key "Delete".
+                for (var i = 0; i < Codes.Length; i++)
+                {
+                    // TryGetValue avoids both an exception and the creation of a new language entry
+                    // when the caller has no dictionary for a code. When the inner dictionary
+                    // exists, indexer assignment adds the key or overwrites whatever translation
+                    // was already stored for it, so these built-in strings take precedence over
+                    // earlier entries with the same key. A null outer dictionary fails here with a
+                    // NullReferenceException on the first row's first code, since nothing checks
+                    // it beforehand.
+                    if (translations.TryGetValue(Codes[i], out var dictionary))
+                        dictionary[key] = values[i];
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Checks every row of every section and returns one line of text per problem, each naming the
+    /// section and the English key. An empty list means the rows are safe to merge.
+    /// </summary>
+    private static List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var firstSections = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var section in Sections)
+        {
+            foreach (var (key, values) in section.Rows)
+            {
+                // Some keys span several lines; showing the breaks keeps each problem on one line.
+                var shownKey = key.Replace("\n", "\\n");
+                var row = $"{section.Name}, row '{shownKey}'";
+
+                if (!firstSections.TryAdd(key, section.Name))
+                    problems.Add($"{row}: already defined in {firstSections[key]}.");
+
+                // With the wrong count a position can no longer be tied to a language, so the
+                // checks on single translations would only add noise.
+                if (values.Length != Codes.Length)
+                {
+                    problems.Add(
+                        $"{row}: has {values.Length} translations, expected {Codes.Length}.");
+                    continue;
+                }
+
+                var placeholders = ReadPlaceholders(key);
+                var lineBreaks = CountLineBreaks(key);
+
+                for (var i = 0; i < Codes.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(values[i]))
+                    {
+                        problems.Add($"{row}: {Codes[i]} is blank.");
+                        continue;
+                    }
+
+                    // Compared as sets, because word order may move or repeat a placeholder.
+                    if (!placeholders.SetEquals(ReadPlaceholders(values[i])))
+                        problems.Add($"{row}: {Codes[i]} has different placeholders.");
+
+                    if (CountLineBreaks(values[i]) != lineBreaks)
+                        problems.Add($"{row}: {Codes[i]} has a different number of line breaks.");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the argument indexes used by a composite format string. A doubled opening brace is
+    /// literal text, and an index that is not followed by "}", "," or ":" is not counted.
+    /// </summary>
+    private static HashSet<int> ReadPlaceholders(string text)
+    {
+        var indexes = new HashSet<int>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{')
+                continue;
+
+            var end = i + 1;
+            if (end < text.Length && text[end] == '{')
+            {
+                i = end;
+                continue;
+            }
+
+            while (end < text.Length && text[end] is >= '0' and <= '9')
+                end++;
+
+            if (end < text.Length && text[end] is '}' or ',' or ':' &&
+                int.TryParse(text.AsSpan(i + 1, end - i - 1), out var index))
+            {
+                indexes.Add(index);
+            }
+        }
+
+        return indexes;
+    }
+
+    private static int CountLineBreaks(string text)
+    {
+        var count = 0;
+        foreach (var character in text)
+        {
+            if (character == '\n')
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The rows for one area of the interface. Keys are the English source strings, compared
+    /// ordinally, so a caller's key must match exactly, including case, punctuation, typographic
+    /// dashes and embedded newlines. Each value array holds one translation per entry in Codes, in
+    /// the same order, with the same placeholders and number of line breaks as the key.
+    /// </summary>
+    private sealed class RowSection(string name)
+    {
+        private readonly List<KeyValuePair<string, string[]>> _rows = [];
+
+        public string Name { get; } = name;
+
+        public IReadOnlyList<KeyValuePair<string, string[]>> Rows => _rows;
+
+        /// <summary>
+        /// Lets a section be written as an initializer. Every assignment appends a row, so a
+        /// repeated key stays in the list for FindProblems to report.
+        /// </summary>
+        public string[] this[string key]
+        {
+            set => _rows.Add(new KeyValuePair<string, string[]>(key, value));
+        }
+    }
 }
